When CurvePathBuilder gets bad input, its errors help little or never come. Too few points or transforms raises an ArgumentException that names no parameter and does not say how many were received. NaN or infinite values are not rejected at all, so they end up in the transforms.

Keep the existing exception type and texts, but add the received count and the parameter name. Also reject any non-finite point, including end points, and any non-finite offset, scale factor or fixed angle in use. Name the offending value. A bad point must leave the node tree, lists and transforms untouched.

RenderGeometry begins with two checks: length must be at least 3, and count must be at least num1, which is length - 2. Both throw an ArgumentException with a message only, so ParamName is null. The first message is a fixed resource text, and the second is formatted with num1 alone. A person reading either one knows at most what was needed, and not what arrived or which argument was at fault.

The larger gap is what passes those checks. After the count check, the code goes straight to num4 = angle and the loop over interior points, with no test for NaN or infinity. The header comment says that each transform moves to the point, rotates, scales and shifts by the offset, so one NaN coordinate ends up in a transform. The symbol then probably disappears or is drawn in the wrong place, with nothing pointing back to the input.

Take five points (0,0), (10,0), (NaN,5), (20,5), (30,5) with three transforms and a fixed angle. Today num1 is 3, both checks pass, and the loop processes the NaN point like any other. With the new checks the call throws "The point at index 2 is not finite: (NaN, 5)" with ParamName pickBoxPoints, before the loop starts. If the same five points come with only two transforms, today's message carries just the 3. The new one keeps that text, appends "(transforms received: 2)" and names matrx.

I put the checks ahead of the loop rather than inside it. A check inside the loop would throw after earlier interior points had already changed their transforms, leaving matrx half filled. With every check up front, a rejected call leaves all the transforms as they were. The two existing checks still run first, so input that fails today still fails for the same reason and with the same exception type.

ExpandSegments needs the point check too. It currently looks only at pointArray.Length, and for the five points above num is 2, so it goes on to add two children. The header says RenderGeometry fills the transforms later, so a check only there would come after the node had grown. I therefore check the points after the early return and before the first child is created. With fewer than four points the method still returns without doing anything, and a bad point in a three-point polyline is caught by RenderGeometry. The two methods probably receive the same array, but each one names its own parameter, so the message is right either way.

There are some limits to decide. The point check covers the whole array, including the first and last points, even when the angle is fixed and the interior points alone get a transform. A polyline with a NaN end is malformed, and one rule is easier to explain than one that depends on isRotatable. The fixed angle is different: it is checked only when isRotatable is false, because a rotatable symbol probably takes its angle from the neighbouring points, and a meaningless value there does no harm. A scale factor of zero remains accepted, because it is finite and may be deliberate.

I keep ArgumentException throughout, so a handler that already catches that type keeps working. SvgElementRenderer creates this builder and calls BuildSymbol, which probably leads to both methods. Whether it handles an exception for a single symbol still has to be checked, since non-finite input now stops the call instead of passing through. The new texts are plain literals, because new resource entries would have to be added outside this class. The existing resource texts are kept whole and only get a suffix.

Tests should pin down the ParamName and the received count for both existing failures, and the reported index for a NaN and for an infinite coordinate. They should also assert that node, paths and matrx are unchanged after ExpandSegments rejects a point, and that no transform changes when RenderGeometry rejects one. One more case should pass a NaN angle with isRotatable true and finite points, and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Places one transform per interior point of a polyline: each transform moves to the point,
  * rotates, scales and then shifts by the given offset. ExpandSegments adds child nodes with fresh
- * transforms, and RenderGeometry later fills those transforms in list order.
+ * transforms, and RenderGeometry later fills those transforms in list order. Points with NaN or
+ * infinite coordinates are rejected before any node, list or transform is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,21 @@
         // uses the matrix at index i − 1.
         int num1 = length - 2;
         if (length < 3)
-            throw new ArgumentException(ResourceStrings2.GetString(-922767654));
+            throw new ArgumentException(
+                string.Format("{0} (points received: {1})", (object) ResourceStrings2.GetString(-922767654), (object) length),
+                nameof (pickBoxPoints));
         if (count < num1)
-            throw new ArgumentException(string.Format(ResourceStrings2.GetString(-922767717), (object) num1));
-        // Without rotation every interior point keeps this fixed angle.
+            throw new ArgumentException(
+                string.Format("{0} (transforms received: {1})", (object) string.Format(ResourceStrings2.GetString(-922767717), (object) num1), (object) count),
+                nameof (matrx));
+        // All input is checked before the loop, so a rejected call leaves every transform as it was.
+        RequireFinitePoints(pickBoxPoints, nameof (pickBoxPoints));
+        RequireFinite(x, nameof (x));
+        RequireFinite(y, nameof (y));
+        RequireFinite(scaleFactor, nameof (scaleFactor));
+        // Without rotation every interior point keeps this fixed angle; with rotation it is not used.
+        if (!isRotatable)
+            RequireFinite(angle, nameof (angle));
         float num4 = angle;
         for (int num3 = 1; num3 <= num1; ++num3)
         {
@@ -66,6 +78,8 @@
         int num = pointArray.Length - 3;
         if (num <= 0)
             return;
+        // Checked before the first child is added, so a bad point leaves node, paths and matrx as they were.
+        RequireFinitePoints(pointArray, nameof (pointArray));
         int index = 0;
         while (index < num)
         {
@@ -78,5 +92,27 @@
         }
     }
 
+    // Reports the zero-based index and both coordinates of the first point that is not finite.
+    private static void RequireFinitePoints(Offset2D[] points, string paramName)
+    {
+        for (int index = 0; index < points.Length; ++index)
+        {
+            float pointX = points[index].GetX();
+            float pointY = points[index].GetY();
+            if (!IsFinite(pointX) || !IsFinite(pointY))
+                throw new ArgumentException(
+                    string.Format("The point at index {0} is not finite: ({1}, {2})", (object) index, (object) pointX, (object) pointY),
+                    paramName);
+        }
+    }
+
+    private static void RequireFinite(float value, string paramName)
+    {
+        if (!IsFinite(value))
+            throw new ArgumentException(string.Format("The value is not finite: {0}", (object) value), paramName);
+    }
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
     protected override string ReferenceKey() => ResourceStrings2.GetString(-922767814);
 }
